MessagePopup only tells callers whether apply was chosen. Tapping the cancel button, pressing the back button, tapping outside the popup and calling Dispose all arrive as the same `false`. A caller asking "log in with Google?" cannot tell an explicit "later" from a stray tap outside. Callers also have to subscribe to an event before opening the popup; they cannot simply await its answer. The popup should report exactly how it was closed and offer an awaitable result. Existing `DialogClosed` subscribers must keep receiving exactly what they receive today.

Every closing path ends in DialogClosing. Today that method takes one bool, raises DialogClosed with it and then sets NavigationManager.IsDisabledNavigationBack back to false. Four of the five paths pass false: the cancel tap, the back button (when backButtonEnabled), the background tap (when backgroundEnabled) and the `new` Dispose. Only Done_ClickTapped passes true. The information about which path ran exists at each call site and is thrown away at the single funnel. The gap has to be fixed there and at the call sites, not in the callers.

Take a concrete case. The login prompt is built with isQuestion true, backgroundEnabled false, backButtonEnabled true, and cancel text "Sonra". If the user taps "Sonra", DialogClosed(false) fires. If the user presses the hardware back button instead, OnBackButtonPressed sees backButtonEnabled true, calls DialogClosing(false), and DialogClosed(false) fires again. Nothing distinguishes the two. A question built with backgroundEnabled true, like the sign-out confirmation, adds a third path that also collapses to false.

I want to keep DialogClosed and its delegate exactly as they are, because many handlers are written against `bool isApply`. So the bool stays, and it is derived from a richer value. I'll introduce a close-reason enum with None, Apply, Cancel, BackButton, Background and Disposed. DialogClosing will take that enum, and isApply becomes `reason == Apply`. That yields true for the done tap and false for every other path, exactly as today.

I'm placing the enum at namespace level as MessagePopupCloseReason rather than nesting it. Callers can then name it without qualifying through the popup type, and a nested name like CloseReason would collide with the property I want to add. None is there so the property has a meaningful value while the popup is still open.

On top of that come three surface additions. First, a second event, DialogDismissed, raised right after DialogClosed with the reason. Second, a read-only CloseReason property. Third, a WaitForCloseAsync method returning a Task of the reason, backed by a TaskCompletionSource. I considered only widening the existing event, but changing DialogClosedDelegate's signature would break every `(bool isApply)` handler. A second event is the compatible route.

The awaitable is the part that removes the subscribe-then-navigate dance for new callers. They can push the popup with PopupNavigate and then await the reason.

The awkward case is repeated closing, which the present code does not prevent. If the back button closes the popup and something then calls Dispose through a MessagePopup reference, DialogClosing runs twice today. DialogClosed fires twice, and I'm leaving that alone because the task is not about suppressing duplicate events. DialogDismissed will likewise fire once per DialogClosing call. CloseReason and the task, however, need a single answer. The task is naturally first-wins because I complete it with TrySetResult. For consistency I'll also only assign CloseReason while it is still None. In the double-close example this gives DialogClosed(false) twice, DialogDismissed(BackButton) then DialogDismissed(Disposed), CloseReason BackButton, and a task result of BackButton.

Ordering inside DialogClosing matters. DialogClosed still runs first, exactly as before, and DialogDismissed runs right after it. Then IsDisabledNavigationBack is reset, and only after that is the task completed. I'm also creating the TaskCompletionSource with RunContinuationsAsynchronously. Otherwise an awaiting caller's continuation could run inline inside OnBackButtonPressed or OnBackgroundClicked, before base's implementation has returned. Starting new navigation from the middle of the popup's own dismissal is exactly the kind of reentrancy that causes trouble. With asynchronous continuations, the awaiter resumes only after DialogClosing and the override have finished.

Paths that do not close are untouched. When backButtonEnabled is false, OnBackButtonPressed still returns false without calling DialogClosing. Nothing is raised, CloseReason stays None and the task stays pending. The same holds for OnBackgroundClicked when backgroundEnabled is false. The IsBusy guard in Cancel_ClickTapped and Done_ClickTapped stays as it is, so a double tap still cannot close twice through the buttons. Those handlers now pass Cancel and Apply respectively. OnSizeAllocated and the constructor are not involved.

Beyond the call sites, a few supporting pieces have to move with this. The header comment describes DialogClosing as raising DialogClosed with whether apply was chosen, so it needs to mention the new event and the task. The Dispose summary should say it reports the Disposed reason, while still noting that isApply is false. TaskCompletionSource needs a `using System.Threading.Tasks`, which I'll slot in alphabetically between the Brarito and Xamarin usings.

For tests I'd pin down several things. Each of the five paths should yield its own reason through DialogDismissed, CloseReason and WaitForCloseAsync. DialogClosed should still receive true only for the apply tap. A disabled back button or disabled background should leave CloseReason at None and the task incomplete. A back-button close followed by Dispose should keep BackButton as both the property value and the task result, while DialogDismissed is seen twice. IsDisabledNavigationBack should already be false by the time an awaiting caller resumes.

@@ -1,15 +1,36 @@
 /*
  * Shows a popup with a title, a message and an apply button, plus a cancel button when it asks a
  * question. Apply, cancel, back button, background tap and Dispose all reach DialogClosing, which
- * raises DialogClosed with whether apply was chosen. DialogClosing also re-enables the back
- * navigation that the constructor may have disabled.
+ * raises DialogClosed with whether apply was chosen and DialogDismissed with the exact way the
+ * popup was closed, and completes the task returned by WaitForCloseAsync. DialogClosing also
+ * re-enables the back navigation that the constructor may have disabled.
  */
 using Brarito.Custom.Views;
 using Brarito.Shared;
+using System.Threading.Tasks;
 using Xamarin.Forms.Xaml;
 
 namespace Brarito.Pattern.Client.Popups
 {
+    /// <summary>
+    /// How a MessagePopup was closed.
+    /// </summary>
+    public enum MessagePopupCloseReason
+    {
+        /// <summary>The popup has not been closed yet.</summary>
+        None,
+        /// <summary>The apply button was tapped.</summary>
+        Apply,
+        /// <summary>The cancel button was tapped.</summary>
+        Cancel,
+        /// <summary>The back button closed the popup.</summary>
+        BackButton,
+        /// <summary>A tap outside the popup closed it.</summary>
+        Background,
+        /// <summary>Dispose was called through a MessagePopup reference.</summary>
+        Disposed
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MessagePopup : CustomPopup
     {
@@ -35,15 +56,35 @@
 
         public event DialogClosedDelegate DialogClosed;
 
+        public delegate void DialogDismissedDelegate(MessagePopupCloseReason reason);
+
+        /// <summary>
+        /// Raised right after DialogClosed, every time the popup closes, with the way it was closed.
+        /// </summary>
+        public event DialogDismissedDelegate DialogDismissed;
+
+        /// <summary>
+        /// The first way the popup was closed, or None while it is still open.
+        /// </summary>
+        public MessagePopupCloseReason CloseReason { get; private set; } = MessagePopupCloseReason.None;
+
+        readonly TaskCompletionSource<MessagePopupCloseReason> closeSource =
+            new TaskCompletionSource<MessagePopupCloseReason>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Completes with the first way the popup is closed; later closings do not change the result.
+        /// </summary>
+        public Task<MessagePopupCloseReason> WaitForCloseAsync() => closeSource.Task;
+
         bool backButtonEnabled;
         bool backgroundEnabled;
         bool resized;
 
         /// <summary>
         /// Because of new, this replaces the base Dispose only when called through a MessagePopup
-        /// reference, and it reports the dialog as not applied.
+        /// reference, and it reports the dialog as not applied, with the Disposed reason.
         /// </summary>
-        public new void Dispose() => DialogClosing(false);
+        public new void Dispose() => DialogClosing(MessagePopupCloseReason.Disposed);
 
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -63,7 +104,7 @@
             // When disabled, false is returned and DialogClosed is not raised.
             if (backButtonEnabled)
             {
-                DialogClosing(false);
+                DialogClosing(MessagePopupCloseReason.BackButton);
                 return base.OnBackButtonPressed();
             }
             else
@@ -74,7 +115,7 @@
         {
             if (backgroundEnabled)
             {
-                DialogClosing(false);
+                DialogClosing(MessagePopupCloseReason.Background);
                 return base.OnBackgroundClicked();
             }
             else
@@ -89,7 +130,7 @@
 
             IsBusy = true;
             NavigationManager.PopupNavigateBack(this);
-            DialogClosing(false);
+            DialogClosing(MessagePopupCloseReason.Cancel);
         }
 
         void Done_ClickTapped(object Data)
@@ -99,14 +140,21 @@
 
             IsBusy = true;
             NavigationManager.PopupNavigateBack(this);
-            DialogClosing(true);
+            DialogClosing(MessagePopupCloseReason.Apply);
         }
 
-        void DialogClosing(bool isApply)
+        void DialogClosing(MessagePopupCloseReason reason)
         {
+            // The first closing decides CloseReason and the awaited result; the events still fire
+            // on every call.
+            if (CloseReason == MessagePopupCloseReason.None)
+                CloseReason = reason;
+            bool isApply = reason == MessagePopupCloseReason.Apply;
             if (DialogClosed != null)
                 DialogClosed?.Invoke(isApply);
+            DialogDismissed?.Invoke(reason);
             NavigationManager.IsDisabledNavigationBack = false;
+            closeSource.TrySetResult(reason);
         }
     }
 }
